Asking KeynoteInfoProto about the current page gives inconsistent answers when there is no usable one. GetCurrentRootSectionProto can throw KeyNotFoundException when the current page id has no section recorded, while CurrentPage returns null for an id it does not know. Both also treat an id that was never set as page 0, so they can report a page nobody selected. Both should answer null when no current page id is set, and GetCurrentRootSectionProto should also answer null when the id has no section. An explicitly set 0 must still count as a real id, and valid ids must give the same results as today.

KeynoteInfoProto offers two answers about where the class currently is: CurrentPage gives the page, and GetCurrentRootSectionProto gives the top-level section above it. Both start from CurrentPageId, and both can be asked before that id is useful. In that situation they behave differently from each other, and neither uses the presence information that the class already keeps. That mismatch is what I want to remove.

The sharper problem is in GetCurrentRootSectionProto. Its predicate reads PageToSections[CurrentPageId].Id, and a dictionary indexer throws KeyNotFoundException for a missing key. The method ends in FirstOrDefault, so null is already its way of saying that no top-level section matches. A current page id without an entry is just another way of having no match, yet it comes out as an exception that says nothing about keynotes or pages.

The exception is also not dependable. The indexer sits inside the lambda given to Any, so it runs only once some top-level section yields a subsection to test. With an empty section list the same missing id quietly gives null, and with populated sections it throws. Whether a caller sees null or an exception therefore depends on the content of the sections and not only on the missing entry.

The second cause is the getter of CurrentPageId, which returns _currentPageId ?? default(int). An unset id reads as 0, and the comment beside it already warns that this looks like a real page id 0 unless CurrentPageIdSpecified is checked. Neither lookup makes that check. If a page with Id 0 happens to exist, CurrentPage returns it although nothing selected it; if the map has a key 0, the root lookup follows that entry in the same way.

Take a keynote whose map has entries for pages 11 and 12, both leading to a section with Id 5 under the first top-level section, and set CurrentPageId to 30. Today CurrentPage finds no page with Id 30 and returns null, while GetCurrentRootSectionProto reaches the first subsection, indexes the map with 30 and throws. With the new code the map is asked through TryGetValue, the answer is no section, and the method returns null before it looks at any top-level section.

Now leave the id unset and give the keynote a page with Id 0. Today CurrentPage compares against 0 and returns that page. With the new code CurrentPageIdSpecified is false, so the result is null. If 0 is assigned explicitly, the flag is true, the comparison runs as before and page 0 is returned. That distinction is the very reason the backing field is nullable, so the lookups ought to respect it.

I considered having both lookups reject every id of 0 or less. It would be shorter, and one consumer in the live lesson view model does test proto.CurrentPageId > 0 before acting on it. But that would put a rule about valid page ids into a message class that otherwise records only whether a value is present. Checking the presence flag solves the problem without deciding that 0 can never be a page.

Changing the getter is not an option either. Its type is int, and other code reads it directly; the replay room, for instance, builds a stroke info message with its PageId taken from CurrentPageId. Throwing from the getter or returning some other marker value would disturb those readers. It keeps reporting 0 for an unset id, and only the two lookups become stricter about what that 0 means.

Catching KeyNotFoundException around the existing expression would also hide the symptom, but it would swallow the same exception coming out of GetAllSubSections, which would be a different fault. It would also leave the unset case untouched. Asking the dictionary whether it holds the key states the actual question and lets unrelated failures surface.

I put the step from page id to section into a small private method, FindCurrentSection, which returns null both for an unset id and for an id the map does not hold. GetCurrentRootSectionProto then has one condition to test. The method stays private because callers need only the corrected results, and the public surface has no reason to grow for this.

Once the current section is known, I read its Id a single time and compare every subsection against that value. Today the map is indexed again for each subsection tested, although the key does not change during the search. Moving the read ahead of the search is needed anyway to handle a missing entry cleanly, and it leaves the predicate as a plain comparison of two ids. The search still goes over _section in order and still takes the first top-level section that matches, so a valid current page gives the same root section as before.

The visible change for callers is limited but worth stating. Code that met KeyNotFoundException from GetCurrentRootSectionProto now receives null. Since null was already a possible result, a careful caller should cope, though any call site that dereferences the result straight away still has to be checked. Code that relied on an unset id standing for page 0 must now set the id explicitly; I think that is the correct demand, since such code is probably working by accident.

Several comments need to follow the behaviour. The note on PageToSections says it is read in GetCurrentRootSectionProto, which stops being accurate once the read moves into the private method. The summary of CurrentPage describes an unset id as being read as 0 during the search, and the summary of the root lookup promises the exception and the repeated indexing; both become false. The notes on the nullable field and its getter gain a mention of who depends on the distinction, and the opening description of the file says that null is the answer when there is nothing to map.

Tests should pin down four states of the id for both members: unset, explicitly 0, set but unknown, and set and known. The unset case needs a page with Id 0 and a map entry for key 0, because without them the old code can give null as well and the test proves little. The unknown case needs at least one top-level section that yields a subsection, since an empty keynote never reached the indexer. For the known case, a keynote with two top-level sections and the current page under the second shows that the right root is still chosen.

@@ -4,7 +4,8 @@
  * recognise in a lazily created extension object so they survive a read and rewrite. Optional
  * scalars are held in nullable fields, and a paired Specified property plus ShouldSerialize/Reset
  * methods decide whether each is written, while its public getter reports 0 when unset.
- * KeynoteInfoProto also carries behaviour: it maps the current page to sections, groups
+ * KeynoteInfoProto also carries behaviour: it maps the current page to its section and to the
+ * top-level section above it, answering null when there is no such page or section, groups
  * consecutive quiz sections into runs, and inserts new sections either at top level or by handing
  * them to each top-level section.
  */
@@ -25,7 +26,8 @@
     public class KeynoteInfoProto : IExtensible, IKeynoteInfoProto {
         /// <summary>
         /// Nullable so that an absent current_page_id can be told apart from an explicit 0;
-        /// CurrentPageIdSpecified reads this null state.
+        /// CurrentPageIdSpecified reads this null state, and the current page and section lookups
+        /// take it to mean that no page is selected.
         /// </summary>
         private int? _currentPageId;
         private int _id;
@@ -73,7 +75,8 @@
         public int CurrentPageId {
             get {
                 // An unset id reads as 0, which looks the same as a real page id 0 unless
-                // CurrentPageIdSpecified is checked.
+                // CurrentPageIdSpecified is checked; CurrentPage and FindCurrentSection check it
+                // before they use this value.
                 return _currentPageId ?? default(int);
             }
             set {
@@ -139,7 +142,7 @@
 
         /// <summary>
         /// Lazily created lookup from page id to that page's section; this class only reads it, in
-        /// GetCurrentRootSectionProto.
+        /// FindCurrentSection. A page id may have no entry here, so look it up with TryGetValue.
         /// </summary>
         public Dictionary<int, ISectionProto> PageToSections {
             get {
@@ -178,23 +181,50 @@
         }
 
         /// <summary>
-        /// Linear search for the page whose Id equals CurrentPageId; returns null when none
-        /// matches, including the case where the id is unset (read as 0) and no page has Id 0.
+        /// Linear search for the page whose Id equals CurrentPageId. Returns null when no current
+        /// page id is set and when no page matches; a page with Id 0 is returned only if the
+        /// current page id was explicitly set to 0.
         /// </summary>
         public IPageProto CurrentPage {
             get {
+                // Without this check an unset id would be searched for as page 0.
+                if (!CurrentPageIdSpecified) {
+                    return null;
+                }
+
                 return PagesCopy?.Find(page => page.Id == CurrentPageId);
             }
         }
 
         /// <summary>
-        /// Looks up the current page's section in PageToSections, then returns the first top-level
-        /// section whose GetAllSubSections contains a section with that Id, or null if none does.
-        /// The dictionary indexer throws KeyNotFoundException when the current page id has no
-        /// entry, and the lookup is repeated for every subsection tested.
+        /// Section recorded in PageToSections for the current page; null when no current page id is
+        /// set or when the id has no entry.
+        /// </summary>
+        private ISectionProto FindCurrentSection() {
+            // Same rule as CurrentPage: an unset id is not page 0.
+            if (!CurrentPageIdSpecified) {
+                return null;
+            }
+
+            ISectionProto currentSection;
+            return PageToSections.TryGetValue(CurrentPageId, out currentSection) ? currentSection : null;
+        }
+
+        /// <summary>
+        /// Returns the first top-level section whose GetAllSubSections contains a section with the
+        /// Id of the current page's section. Returns null when the current page has no known
+        /// section, which includes an unset current page id, and when no top-level section
+        /// contains it.
         /// </summary>
         public SectionProto GetCurrentRootSectionProto() {
-            return _section.FirstOrDefault(sectionProto => sectionProto.GetAllSubSections().Any(subSection => subSection.Id == PageToSections[CurrentPageId].Id));
+            var currentSection = FindCurrentSection();
+            if (currentSection == null) {
+                return null;
+            }
+
+            // The current section is the same for the whole search, so its id is read only once.
+            var currentSectionId = currentSection.Id;
+            return _section.FirstOrDefault(sectionProto => sectionProto.GetAllSubSections().Any(subSection => subSection.Id == currentSectionId));
         }
 
         // Section with BelongToQuiz==true
